When a new unload arrives, a listener that reacts to the LastUnloadWeight change and also reads LastUnloadTime gets the new weight with the time of the previous unload. The two values describe one event, so anything that records them together on that notification stores a wrong pair. By the time either property announces a change, both should already hold the values from the same reading. Notifications should otherwise stay as they are: only for a value that differs, with the same property names, and weight before time. Other properties keep their current behaviour.

The handler assigns LastUnloadWeight first and LastUnloadTime on the next line. Each of these properties has a setter that compares, stores and then raises its event at once. The event for the weight is therefore raised inside the first assignment, before the second has run. Any listener that runs synchronously on that event and looks at LastUnloadTime finds the value from the earlier reading.

Take a container that holds a weight of 4 and a time of 100, and a reading with a raw unload weight of 2000 and a time of 160. Today the weight becomes 2 and its event is raised while the time is still 100, so the listener sees 2 with 100, a pair that no reading ever contained. The time then becomes 160 and raises its own event. With the new code both fields are stored first, so the listener sees 2 with 160 on the weight event and again on the time event.

The handler's own comment admits the general effect: properties are assigned one by one, and a listener may see old values of those assigned later. For most live readings that matters little, since the next reading probably follows soon and brings fresh values. The unload pair is different, because weight and time together describe one finished event. A record made from the mismatched pair stays wrong even though the container itself is right a moment later.

Swapping the two assignments is the smallest idea, but it only moves the fault: a listener on LastUnloadTime would then see the old weight. It would also reverse the order of the two events. Deferring the events of every property until the whole reading is stored would cover more, but it reaches into every setter and changes when all other notifications arrive. I prefer to keep the scope to the two values that belong together.

So I replace the two assignments with one private method, SetLastUnload, which takes the scaled weight and the time. It works out which of the two differ, stores both, and only then raises the events, weight first. The comparisons have to come before the stores, or nothing would ever look changed. The two private setters then have no purpose, and leaving them would keep a way to store one half alone, so both properties become read-only. Outside code only ever had the getters, and constructing the container works as before.

The rule about notifying only on a difference stays. If the weight is 4 in both readings and the time goes from 100 to 160, only the LastUnloadTime event is raised, before and after. If neither differs, there is no event. A listener that handles both events still gets two calls when both values change, and now it reads the same pair each time. The call sits where the assignments sat, between OverloadedState and EmaWeight, so the order relative to those neighbours does not move either.

There are two limits I accept. The method takes no lock, so code on another thread that reads the properties between the two stores could still catch a mix; the promise is about what holds when an event is raised. Also, if a listener on the weight event throws and the exception gets through, the time is already stored but not yet announced, and an identical later reading will not announce it. Today the time would stay unstored in that case and be picked up later. I think a consistent pair is worth more than that recovery, which depends on a faulty listener. The comments at the top and on the handler need to mention the exception for this pair, since they describe storing and notifying property by property.

A test should subscribe to PropertyChanged, capture both properties on each of the two events, and feed a reading where both values change. Both captures should hold the new pair, with the weight event first. Further cases should change only the weight, only the time, and neither, and check that exactly the matching events are raised. The first two cases matter because a mistake in the order of comparing and storing would silence them.

@@ -4,8 +4,9 @@
  * handler copy each field of RawReadings into a property. Weights are multiplied by 0.001 and load
  * balance by 0.1, while the online flags, states, errors and unload time are copied without
  * scaling. Each setter stores the value and raises PropertyChanged only when it differs, so a
- * reading notifies only for the fields that changed. Refresh raises PropertyChanged for every
- * property regardless of change.
+ * reading notifies only for the fields that changed. The last unload weight and time are stored
+ * together before either one is announced. Refresh raises PropertyChanged for every property
+ * regardless of change.
  */
 using System;
 using Common.Tools;
@@ -68,7 +69,8 @@
         /// <summary>
         /// Senders that are not a MerlinWeightParameter are ignored. Properties are assigned one by
         /// one, and each raises its own event at once. A listener reacting to CartWeight can
-        /// therefore still see the old values of properties assigned after it.
+        /// therefore still see the old values of properties assigned after it. The last unload
+        /// weight and time are the exception: both are stored before either event is raised.
         /// </summary>
         private void _weightResultParameter_ValueUpdated(object sender, uint e)
         {
@@ -92,8 +94,8 @@
                 // The enum states and the loadcell errors below are copied as they are, with no
                 // conversion.
                 OverloadedState = readings.OverloadedState;
-                LastUnloadWeight = WEIGHT_SCALE * readings.LastUnloadWeight;
-                LastUnloadTime = readings.LastUnloadTime;
+                // Weight and time describe the same unload, so they are updated as a pair.
+                SetLastUnload(WEIGHT_SCALE * readings.LastUnloadWeight, readings.LastUnloadTime);
                 EmaWeight = WEIGHT_SCALE * readings.TotalEmaWeight;
                 Loadcell1Error = readings.Loadcell1Error;
                 Loadcell2Error = readings.Loadcell2Error;
@@ -302,12 +304,6 @@
         public double LastUnloadWeight
         {
             get => _lastUnloadWeight;
-            private set
-            {
-                if (_lastUnloadWeight == value) return;
-                _lastUnloadWeight = value;
-                FirePropertyChangedEvent("LastUnloadWeight");
-            }
         }
 
         /// <summary>
@@ -330,12 +326,24 @@
         public uint LastUnloadTime
         {
             get => _lastUnloadTime;
-            private set
-            {
-                if (_lastUnloadTime == value) return;
-                _lastUnloadTime = value;
-                FirePropertyChangedEvent("LastUnloadTime");
-            }
+        }
+
+        /// <summary>
+        /// Stores the weight and time of the last unload before raising any event, so a listener
+        /// to either property sees both values from the same reading. Only a value that differs is
+        /// announced, weight first.
+        /// </summary>
+        private void SetLastUnload(double weight, uint time)
+        {
+            // Compare before storing, otherwise neither value would look changed.
+            bool weightChanged = _lastUnloadWeight != weight;
+            bool timeChanged = _lastUnloadTime != time;
+
+            _lastUnloadWeight = weight;
+            _lastUnloadTime = time;
+
+            if (weightChanged) FirePropertyChangedEvent("LastUnloadWeight");
+            if (timeChanged) FirePropertyChangedEvent("LastUnloadTime");
         }
 
         /// <summary>
